The stream that the program hands to native code refuses to be cloned, although Clone is a regular part of IStream and a native reader may use it to look ahead without losing its place. Clone should return a second stream over the same bytes, starting at the same position (including one still pending past the end) and moving independently afterwards. Copying from one such stream to another must take only the bytes that exist when the copy starts, even where the ranges overlap. Streams that cannot seek should still refuse, and a stream that is never cloned must behave exactly as now.

Clone in ComStreamFromDataStream consists of a call to NotImplemented followed by a return null that only keeps the method well formed. Whoever holds the IStream therefore never gets a second stream. That matters because the consumer is native code: the picture loader receives such a stream through OleLoadPicture, and what a native reader does with it is not ours to decide. Cloning to peek at a header and then carrying on from the untouched original is ordinary IStream use.

The cause is not that the method was forgotten so much as that the class has nowhere to keep a second position. The view's place is the wrapped stream's own Position, unless virtualPosition holds a seek target past the end. One .NET stream has one Position, so returning another wrapper around the same stream would satisfy the signature and break the contract: a read through either wrapper would move both.

The textbook remedy is for every view to keep its own absolute position and set it on the stream before each operation. I decide against that. Today the wrapper follows the wrapped stream's Position, so managed code that moves the stream between native calls is respected, and the stream ends up wherever the native side left it. An always private position would quietly change that for every existing caller in order to serve a case none of them can use yet.

Copying the bytes into a new memory stream for each clone is the other tempting route. It is simple and isolates the positions, but it is wrong for writes: a clone is meant to be another window on the same bytes, so what one side writes must be readable through the other. It also costs a full copy of the data just to peek at a few bytes.

So I keep the stream's Position as the working cursor and let the views take turns owning it. Views that descend from one another share a small object naming the current owner. When a different view wants to act, the owner's position is parked on the owner, the newcomer's parked position is put back on the stream, and ownership moves. Until Clone is called there is no shared object, and the hand-over step returns at once, which is what keeps an uncloned stream as it is.

The hand-over has to happen wherever the position is consulted or moved. ActualizeVirtualPosition already runs before each Read and Write and after Commit's flush, so calling it at the top there, ahead of the early return for -1, covers those three. Seek is the remaining one: it reads dataStream.Position when nothing is pending, so it must own the cursor before that line.

Take a 10-byte stream with the original standing at 4. At present, Clone on it ends in NotImplemented and the caller is left with the one stream. With the new lines the clone also stands at 4. If the original reads 3 bytes, the stream's Position is 7. When the clone then reads 2 bytes, 7 is parked on the original, Position goes back to 4, and the clone receives the bytes at 4 and 5. A relative seek of zero on the original afterwards parks 6 on the clone and reports 7.

A pending position needs no special machinery, because virtualPosition already belongs to the view and not to the stream. If the original has sought to 20 on those 10 bytes, the clone copies the 20 along with the underlying position. Both views then hold the same pending target, and each resolves it on its own under the existing rule, so cloning alone does not lengthen anything.

A parked position can go stale if the stream is shortened while another view owns the cursor. A view parked at 8 on a stream that is now 5 bytes long resumes at 5, since I take the smaller of the parked position and the current length. Treating the 8 as a pending position would be the alternative, but then the next read would stretch the stream back to 8 and undo the truncation. Stopping at the end also matches what a memory stream does with its own Position when it is shortened.

Clones bring a hazard to CopyTo that I want to settle at the same time. It works through a 4096-byte buffer, alternating reads and writes, and stops when it has copied cb bytes or a read comes back empty. Suppose the source is at 0 of 10 bytes, the target is its clone at the end, and cb is 1000. Every pass would append the very bytes the next pass reads, so the loop would carry on until 1000 bytes were copied and the stream was 1010 long. Overlap is as bad: with the target at 4096, the second chunk read would be the first chunk again.

For a target that shares the cursor I therefore read the whole range first and write it afterwards, bounded by what lies between the source position and the end. In the case above that gives 10 bytes copied and a stream of 20. A source whose pending position lies past the end copies nothing and leaves the length alone. The price is one managed array the size of the range, which I accept because it is the plainest way to be right about overlap in either direction. Other targets, and a view copied onto itself, keep the chunked loop.

Not every stream can be cloned this way. Parking and restoring need a settable Position, so a stream that reports it cannot seek goes on to the same NotImplemented call as today, before any state is touched. The clone is always a plain ComStreamFromDataStream, even if a derived class is asked; it wraps the same dataStream, which is all these methods work on.

Two consequences deserve a comment in the code. GetDataStream returns a stream whose Position is now that of whichever view moved it last, once clones exist. The note on virtualPosition also stops being accurate, since -1 no longer always means that the stream's Position is current. I add no locking: the class makes no promise about concurrent use, and views over one stream share that limit, so clones used from several threads at once would have to be coordinated by their users.

A test should pin down the interleaving above with exact positions, a clone taken while a position of 20 is pending on 10 bytes, and a view resuming at 5 after the stream is cut under it. It should also cover a clone of a clone, both CopyTo cases including the value stored in pcbRead, and the refusal for a stream that cannot seek. One more check should run reads and seeks on a stream that is never cloned while the test moves the wrapped stream's Position in between, because that is the behaviour this design exists to protect.

@@ -64,10 +64,27 @@
             /// </summary>
             protected System.IO.Stream dataStream;  
             /// <summary>
-            /// The value -1 means no pending position, so the wrapped stream's own Position is
-            /// current. Any other value is a seek target beyond the stream's length.
+            /// The value -1 means no pending position, so this view stands at the wrapped stream's
+            /// own Position, or at parkedPosition while another view owns the cursor. Any other
+            /// value is a seek target beyond the stream's length.
             /// </summary>
             private long virtualPosition;  
+            /// <summary>
+            /// Null until the first Clone, then shared by all views cloned from one another.
+            /// </summary>
+            private SharedCursor cursor;
+            /// <summary>
+            /// Where this view resumes after another view has owned the cursor.
+            /// </summary>
+            private long parkedPosition;
+
+            /// <summary>
+            /// Names the view that the wrapped stream's single Position currently belongs to.
+            /// </summary>
+            private sealed class SharedCursor
+            {
+                public ComStreamFromDataStream Owner;
+            }
   
             protected ComStreamFromDataStream()  
             {  
@@ -87,10 +104,11 @@
             /// <summary>
             /// Runs before each Read and Write and after Commit's flush. For a pending position of
             /// 20 on a 10-byte stream, the length becomes 20, Position becomes 20, and the pending
-            /// value is cleared.
+            /// value is cleared. The cursor is taken first, even when nothing is pending.
             /// </summary>
             private void ActualizeVirtualPosition()  
             {  
+                TakeCursor();
                 if (virtualPosition == -1)  
                 {  
                     return;  
@@ -103,10 +121,44 @@
                 virtualPosition = -1;  
             }  
   
+            /// <summary>
+            /// Parks the position of the view that used the stream last and puts this view's own
+            /// position back. If the stream was shortened meanwhile, this view resumes at its end.
+            /// Does nothing for a view that was never cloned.
+            /// </summary>
+            private void TakeCursor()
+            {
+                if (cursor == null || cursor.Owner == this)
+                {
+                    return;
+                }
+                cursor.Owner.parkedPosition = dataStream.Position;
+                cursor.Owner = this;
+                dataStream.Position = Math.Min(parkedPosition, dataStream.Length);
+            }
+
+            /// <summary>
+            /// Returns a second view of the same bytes. It starts at this view's position, pending
+            /// or not, and moves independently from then on. A stream that cannot seek cannot serve
+            /// two positions, so it is refused.
+            /// </summary>
             public IStream Clone()  
             {  
-                NotImplemented();  
-                return null;  
+                if (!dataStream.CanSeek)
+                {
+                    NotImplemented();
+                }
+                TakeCursor();
+                if (cursor == null)
+                {
+                    cursor = new SharedCursor();
+                    cursor.Owner = this;
+                }
+                ComStreamFromDataStream clone = new ComStreamFromDataStream(dataStream);
+                clone.cursor = cursor;
+                clone.parkedPosition = dataStream.Position;
+                clone.virtualPosition = virtualPosition;
+                return clone;
             }  
   
             public void Commit(int grfCommitFlags)  
@@ -118,10 +170,21 @@
             /// <summary>
             /// Copies in 4096-byte chunks through one unmanaged buffer, freed even on failure. For
             /// cb = 10000 it reads 4096, 4096 and then 1808 bytes. An empty read ends the loop
-            /// early, and the bytes written so far are returned and stored in pcbRead[0].
+            /// early, and the bytes written so far are returned and stored in pcbRead[0]. A target
+            /// cloned from the same stream is served by CopyToClone instead.
             /// </summary>
             public long CopyTo(IStream pstm, long cb, long[] pcbRead)  
             {  
+                ComStreamFromDataStream target = pstm as ComStreamFromDataStream;
+                if (target != null && target != this && cursor != null && target.cursor == cursor)
+                {
+                    long copied = CopyToClone(target, cb);
+                    if (pcbRead != null && pcbRead.Length > 0)
+                    {
+                        pcbRead[0] = copied;
+                    }
+                    return copied;
+                }
                 int bufsize = 4096;  
                 IntPtr buffer = Marshal.AllocHGlobal(bufsize);  
                 if (buffer == IntPtr.Zero)  
@@ -170,6 +233,37 @@
                 throw new ExternalException(msg, -2147467259);  
             }  
   
+            /// <summary>
+            /// Reads the whole range before writing any of it, because both views share the same
+            /// bytes. Copying chunk by chunk could read back what was just written.
+            /// </summary>
+            private long CopyToClone(ComStreamFromDataStream target, long cb)
+            {
+                long available = dataStream.Length - Seek(0, 1);
+                long count = Math.Min(cb, available);
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                byte[] buffer = new byte[count];
+                int copied = 0;
+                while (copied < buffer.Length)
+                {
+                    int read = dataStream.Read(buffer, copied, buffer.Length - copied);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    copied += read;
+                }
+                target.Write(buffer, copied);
+                return copied;
+            }
+
+            /// <summary>
+            /// Once clones exist, the Position of the returned stream is that of the view that
+            /// owned the cursor last.
+            /// </summary>
             public Stream GetDataStream()  
             {  
                 return dataStream;  
@@ -215,6 +309,7 @@
             /// </summary>
             public long Seek(long offset, int origin)  
             {  
+                TakeCursor();
                 long pos = virtualPosition;  
                 if (virtualPosition == -1)  
                 {
